The code that tracks which bundles are in the priority set and which are on disk repeats itself. The same "is this name in the set, if there is a set" test is written out in full wherever a bundle is looked up. Choosing a load URL builds the remote address in two separate branches, and the disk scan runs the same loop once per file extension. A change to any of these rules has to be made in several spots and is easy to miss. Please state each rule once. Load locations, download lists, disk clean-up and public signatures must all stay exactly as they are.

The two name sets, priorityBundles and localBundles, are questioned in three methods, and each time the question is spelled out as a null test followed by Contains. GetWWW asks both, the download computation asks both, and OnBundleLoaded asks about the local one. That makes five copies of one idea. The null half matters: GetWWW can be asked for a bundle while a set is still null, and then the answer has to be "not in it" rather than an exception. A sixth lookup written without that half would look fine and fail only when the order of calls is unlucky.

GetWWW has a second kind of repetition. Its first and last branches have the same body: both call BundleToRemoteUrl and both set isRemote to true. The flag therefore isn't decided anywhere in particular; it is a by-product of which branch ran. To learn when a load counts as remote, I have to read all four branches and combine them. The real rule is short: a load is remote when the caller forces it through instancable, or when the name is in neither set.

I want that rule written as one expression, with the URL following from it. So I work out isPriority first, then isRemote as instancable or neither set holding the name, and then choose among three URLs. The order of precedence has to survive this. Forced remote still wins, because isRemote is tested first. Priority still beats local, because isPriority is tested before the final branch, and that branch is reached only when the name is local and not priority.

Take "ui.bundle", present only in the local set, with instancable false. Today the first two conditions fail, the third matches, the URL is LocalBundleUrl plus "ui.bundle" and isRemote stays false. With the new lines isPriority is false, the local lookup is true, so isRemote is false and the last branch gives the same URL. With instancable true, the present code takes the first branch and gives the remote URL with isRemote true; the new expression is true at its first operand and gives the same pair. If both sets are null, both versions end at the remote URL with isRemote true.

For the membership test I prefer two small private methods, one per set, over a single helper that takes a set as a parameter. Call sites then read as a question about a bundle, and nobody can pass the wrong set. Another way would be to start both sets off empty and drop the null tests. I decide against that because the priority set is probably filled from another class whose return value I would have to check first, and because it would change what code relying on a null set sees. Keeping the null test inside the helpers preserves today's answers without settling that question.

In the download computation only the two membership halves change. The extra condition that the entry's priority is above 0U belongs to that loop alone, so it stays beside the call and does not move into the helper; GetWWW has no such condition and must not gain one. A name in the priority set whose entry has priority 0 therefore still falls through to the later checks, as it does now.

The disk scan lists "*.bundle" files and then "*.unity3d" files, with an identical loop each time that keeps only the bare file name. Moving the loop into a method that takes the set and the pattern leaves two calls that differ only in the pattern. The results go into a HashSet, and the patterns are still scanned in the same order. The note about keeping bare names belongs with the loop, so it moves there too.

Nothing a caller can notice should change: the new methods are private and GetWWW keeps its parameters and defaults. The program creates this class with a parameterless constructor and calls Start and Shutdown on it, none of which is involved here. A test should pin the URL choice for a name in both sets, in only one, in neither, and with instancable true for a name that is in a set, plus a lookup while the sets are null. For the scan, a directory holding one file of each extension and one unrelated file should yield exactly two bare names.

@@ -66,25 +66,20 @@
 		/// </summary>
 		public WWW GetWWW(string filename, bool isCheck = true, bool instancable = false)
 		{
-			bool isRemote = false;
+			bool isPriority = BundleChecksumMgr.IsPriorityBundle(filename);
+			bool isRemote = instancable || (!isPriority && !BundleChecksumMgr.IsLocalBundle(filename));
 			string url;
-			if (instancable)
+			if (isRemote)
 			{
 				url = ResourceMgr.BundleToRemoteUrl(filename);
-				isRemote = true;
-			}
-			else if (BundleChecksumMgr.priorityBundles != null && BundleChecksumMgr.priorityBundles.Contains(filename))
+			}
+			else if (isPriority)
 			{
 				url = ResourceMgr.StreamingAssetsUrl + filename;
 			}
-			else if (BundleChecksumMgr.localBundles != null && BundleChecksumMgr.localBundles.Contains(filename))
+			else
 			{
 				url = ResourceMgr.LocalBundleUrl + filename;
-			}
-			else
-			{
-				url = ResourceMgr.BundleToRemoteUrl(filename);
-				isRemote = true;
 			}
 			WWW result = null;
 			ChecksumData checksum = this.GetChecksum(filename);
@@ -135,12 +130,12 @@
 					// Any other bundle is skipped if a copy is on disk, or if it is in the
 					// priority list with a non-zero priority. The rest are listed unless they are
 					// cached under their name at their size.
-					if (BundleChecksumMgr.localBundles != null && BundleChecksumMgr.localBundles.Contains(current.Key))
+					if (BundleChecksumMgr.IsLocalBundle(current.Key))
 					{
 						continue;
 					}
 
-					if (BundleChecksumMgr.priorityBundles != null && BundleChecksumMgr.priorityBundles.Contains(current.Key) && current.Value.priority > 0U)
+					if (BundleChecksumMgr.IsPriorityBundle(current.Key) && current.Value.priority > 0U)
 					{
 						continue;
 					}
@@ -173,7 +168,7 @@
 
 		public void OnBundleLoaded(string bundleName)
 		{
-			if (BundleChecksumMgr.localBundles != null && BundleChecksumMgr.localBundles.Contains(bundleName))
+			if (BundleChecksumMgr.IsLocalBundle(bundleName))
 			{
 				ChecksumData checksum = this.checksumModules[BundleCheckModule.eBasic].GetChecksum(bundleName);
 				// Once the bundle is in Unity's cache at its listed size, the disk copy is no
@@ -197,19 +192,31 @@
 		private HashSet<string> CheckLocalBundles()
 		{
 			HashSet<string> hashSet = new HashSet<string>();
+			BundleChecksumMgr.AddFileNames(hashSet, "*.bundle");
+			BundleChecksumMgr.AddFileNames(hashSet, "*.unity3d");
+			return hashSet;
+		}
+
+		private static void AddFileNames(HashSet<string> names, string pattern)
+		{
 			// Only file names are kept, without the directory, so they compare against bare bundle
 			// names.
-			string[] files = Directory.GetFiles(ResourceMgr.BundlePath, "*.bundle");
+			string[] files = Directory.GetFiles(ResourceMgr.BundlePath, pattern);
 			for (int i = 0; i < files.Length; i++)
 			{
-				hashSet.Add(Path.GetFileName(files[i]));
-			}
-			files = Directory.GetFiles(ResourceMgr.BundlePath, "*.unity3d");
-			for (int i = 0; i < files.Length; i++)
-			{
-				hashSet.Add(Path.GetFileName(files[i]));
-			}
-			return hashSet;
+				names.Add(Path.GetFileName(files[i]));
+			}
+		}
+
+		// A set that is still null counts as holding no bundle.
+		private static bool IsPriorityBundle(string bundleName)
+		{
+			return BundleChecksumMgr.priorityBundles != null && BundleChecksumMgr.priorityBundles.Contains(bundleName);
+		}
+
+		private static bool IsLocalBundle(string bundleName)
+		{
+			return BundleChecksumMgr.localBundles != null && BundleChecksumMgr.localBundles.Contains(bundleName);
 		}
 
 		public const uint PriorityLimit = 9U;
